When a command line cannot be parsed, the caller gets only a short fixed message. An unclosed quote and a pair of empty quotes produce the same text, and nothing says which parameter is at fault or where it sits, so a user with a long installer command line has to guess. After a failure, callers should also be able to get the specific reason, the position in the parsed text, the offending parameter itself, and one readable sentence combining these. The existing error texts, and which input is accepted, must stay as they are.

Every failure in this parser ends in the same way: a literal goes into m_stError and the method returns false. There are only four literals for five situations, and none of them carries any data from the input. The information exists when the failure happens, because nPosition is right there, but it is thrown away as soon as false is returned.

The most lossy spot is ParseStringOrValue. It returns null when nothing is left, when a quote is opened and never closed, and when the quotes enclose nothing. Its two callers see one null and have to pick one message for all of it. ParseSubject says "Illegal Parameter Entered" and the option branch says "Option Value Missing", whichever of those cases actually occurred.

ParseSubject even has a second check, for an entry of length zero, with its own text "Parameter is blank". That text cannot be produced at present: the quoted branch turns an empty entry into null, so the null check above it wins. Somebody clearly wanted to tell blank input apart, but the distinction is lost one level down.

Take -mode=fast -path="C:\My Files /quiet as input. Today the mode option is stored, then the quote at index 17 swallows everything up to the end, /quiet included, and the caller reads "Option Value Missing". That is misleading, since the user plainly typed a value. With the new lines Error still reads the same, but ErrorKind is UnclosedQuote, ErrorPosition is 17, ErrorPart is -path="C:\My Files /quiet, and ErrorDescription is: Unclosed quote at column 18, in -path="C:\My Files /quiet. The swallowed switch is now in plain sight.

A second input is setup -path="". Today this also gives "Option Value Missing", with no hint that the empty quotes are the cause. Under the new lines the kind is EmptyQuotes, the position is 12, where the opening quote stands, and the part is -path="". The two inputs now differ for the caller where before they were identical.

The tempting small fix is to write better literals into m_stError. I do not want that, because Error is public and some caller probably shows or compares the text; improved wording there would be a silent change. So the four literals stay exactly as they are, and the detail goes into separate members beside them. HasError can keep relying on m_stError being non-null, and code that ignores the new members sees no difference.

Another option is to throw an exception carrying the detail. That does not fit how this class works: it parses in its constructor and reports through properties, and entries read before the failure remain usable. Throwing from the constructor would take those away from callers who rely on them, so properties are the right shape.

To get the reason out of ParseStringOrValue I give it an out parameter of the new enum type. The alternative is to have it set the error fields itself, but it does not know which of the existing texts applies, since that depends on whether a subject or an option value is being read. The out parameter keeps the division clean: the reader knows why, the caller knows what text belongs to it. The method carries no access modifier, so it is private and changing its signature touches only this class.

The position is simple because in all the value cases it is the index at which ParseStringOrValue is entered. For a quoted entry that is the opening quote, which is more useful than the end of the text where the scan gives up. For a missing value it is the place right after the separator. Both callers therefore remember nPosition before the call. For a missing name I use nPosition as it stands after ParseName, which probably does not advance when it finds no name.

The offending part needs a start as well, and that is not the same as the error position: in -path="" the quote is at fault but the user wants to see the option name. ParsePart is the one place that knows where a part begins, once leading whitespace is skipped, so it records m_nPartStart just before its switch. The end is the next whitespace at or after the error position. The exception is an unclosed quote, where whitespace belongs to the entry and the part runs to the end of the text.

All of this goes through one helper, Fail, which stores the four values and returns false so that each site becomes a single return statement. I want one place that sets these fields, because otherwise a later failure path could set the message and forget the position. The blank check in ParseSubject goes through it too, even though it is still not reached, so that the method stays consistent if the reader ever returns an empty string.

Boundaries need a little care. For -mode= at the end of the text the error position is 6, equal to the length, so there is no character at that index. Fail only compares against the length before it looks at a character, and the description never indexes the text, so this is safe. ErrorPosition is a zero-based index meant for code, while the sentence uses a one-based column meant for people; I spell that out in the comments. On success the members give None, -1, null and null.

One thing a caller has to know is what the position counts from. It refers to the text that was parsed, which for the parameterless constructor is probably the command line without the executable name. I say so on the property rather than try to translate it back, because the class does not keep the removed prefix. The enum is nested in the class, which avoids claiming another name in the namespace.

Tests should pin the old texts next to the new members: for each kind, one input checked for Error, ErrorKind, ErrorPosition and ErrorPart together. I would include an unclosed quote both as a subject and as an option value, empty quotes in both roles, -mode= at the end and -mode= followed by a space, a lone dash, /?, and .\setup.ini, where the position is 0 and the whole word is the part. A successful line should show the four resting values, and one failing line should still return the options read before the failure.

@@ -14,10 +14,39 @@
     public class CommandLineParser
     {
         /// <summary>
+        /// The reasons for which parsing can stop before the end of the text.
+        /// </summary>
+        public enum ParseErrorKind
+        {
+            /// <summary>No part failed.</summary>
+            None,
+            /// <summary>A part starts with a character that opens no switch, option or subject.</summary>
+            UnexpectedCharacter,
+            /// <summary>A dash or slash is not followed by a name.</summary>
+            MissingName,
+            /// <summary>Nothing, or only whitespace, follows the separator of an option.</summary>
+            MissingValue,
+            /// <summary>A pair of quotes encloses nothing.</summary>
+            EmptyQuotes,
+            /// <summary>A quote is opened and never closed.</summary>
+            UnclosedQuote
+        }
+
+        /// <summary>
         /// Holds the message of the first part that failed to parse; it stays null on success, and
         /// HasError depends on that.
         /// </summary>
         string m_stError;
+        ParseErrorKind m_errorKind = ParseErrorKind.None;
+        /// <summary>
+        /// Index into the parsed text where the failure lies; -1 while nothing has failed.
+        /// </summary>
+        int m_nErrorPosition = -1;
+        string m_stErrorPart;
+        /// <summary>
+        /// Index of the first character of the part being parsed, after its leading whitespace.
+        /// </summary>
+        int m_nPartStart;
         StringBuilder m_cmdLine = new StringBuilder();
         /// <summary>
         /// Option names map to their values; StringDictionary stores keys in lowercase, and a
@@ -134,6 +163,8 @@
             {
                 return true;
             }
+
+            m_nPartStart = nPosition;
 
             switch (m_cmdLine[nPosition])
             {
@@ -154,19 +185,23 @@
                     }
                     else
                     {
-                        m_stError = "Illegal Parameter Entered";
-                        return false;
+                        return Fail(ParseErrorKind.UnexpectedCharacter, nPosition, "Illegal Parameter Entered");
                     }
             }
         }
         /// <summary>
         /// Reads a quoted string or else an unquoted run up to whitespace; it returns null when
-        /// nothing is left, when the quote never closes, or when the quotes enclose nothing.
-        /// </summary>
-        string ParseStringOrValue(ref int nPosition)
-        {
+        /// nothing is left, when whitespace comes first, when the quote never closes, or when the
+        /// quotes enclose nothing. A null result always comes with the reason in errorKind, which
+        /// is None otherwise.
+        /// </summary>
+        string ParseStringOrValue(ref int nPosition, out ParseErrorKind errorKind)
+        {
+            errorKind = ParseErrorKind.None;
+
             if (nPosition >= m_cmdLine.Length)
             {
+                errorKind = ParseErrorKind.MissingValue;
                 return null;
             }
 
@@ -188,31 +223,42 @@
                         // as null.
                         string stEntry = m_cmdLine.ToString(nStartPos, nPosition - nStartPos);
                         stEntry = stEntry.Trim(new char[] { chQuote });
-                        return (stEntry.Length == 0) ? (null) : (stEntry.Trim(new char[] { chQuote }));
+                        if (stEntry.Length == 0)
+                        {
+                            errorKind = ParseErrorKind.EmptyQuotes;
+                            return null;
+                        }
+                        return stEntry;
                     }
                     nPosition++;
                 }
 
+                errorKind = ParseErrorKind.UnclosedQuote;
                 return null;
             }
             else
             {
-                return ParseValue(ref nPosition);
+                string stValue = ParseValue(ref nPosition);
+                if (stValue == null)
+                {
+                    errorKind = ParseErrorKind.MissingValue;
+                }
+                return stValue;
             }
         }
 
         bool ParseSubject(ref int nPosition)
         {
-            string stEntry = ParseStringOrValue(ref nPosition);
+            int nEntryPos = nPosition;
+            ParseErrorKind errorKind;
+            string stEntry = ParseStringOrValue(ref nPosition, out errorKind);
             if (stEntry == null)
             {
-                m_stError = "Illegal Parameter Entered";
-                return false;
+                return Fail(errorKind, nEntryPos, "Illegal Parameter Entered");
             }
             if (stEntry.Length == 0)
             {
-                m_stError = "Parameter is blank";
-                return false;
+                return Fail(ParseErrorKind.EmptyQuotes, nEntryPos, "Parameter is blank");
             }
 
             m_subjects.Add(stEntry);
@@ -236,8 +282,7 @@
             string stName = ParseName(ref nPosition);
             if (stName == null)
             {
-                m_stError = "Either Optional Or Switch value Expected";
-                return false;
+                return Fail(ParseErrorKind.MissingName, nPosition, "Either Optional Or Switch value Expected");
             }
 
             // Only a separator right after the name makes an option: -mode=fast sets mode to fast,
@@ -249,11 +294,12 @@
                 //Skip ':' or '='
                 nPosition++;
 
-                string stValue = ParseStringOrValue(ref nPosition);
+                int nValuePos = nPosition;
+                ParseErrorKind errorKind;
+                string stValue = ParseStringOrValue(ref nPosition, out errorKind);
                 if (stValue == null)
                 {
-                    m_stError = "Option Value Missing";
-                    return false;
+                    return Fail(errorKind, nValuePos, "Option Value Missing");
                 }
                 m_options[stName] = stValue;
             }
@@ -262,6 +308,31 @@
                 m_switches.Add(stName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records everything known about a failure and returns false, so that a parsing method
+        /// can return the result directly.
+        /// </summary>
+        bool Fail(ParseErrorKind errorKind, int nErrorPos, string stError)
+        {
+            // After an unclosed quote whitespace belongs to the entry, so the part runs to the end
+            // of the text; any other part ends at the next whitespace.
+            int nEndPos = m_cmdLine.Length;
+            if (errorKind != ParseErrorKind.UnclosedQuote)
+            {
+                nEndPos = nErrorPos;
+                while (nEndPos < m_cmdLine.Length && !Char.IsWhiteSpace(m_cmdLine[nEndPos]))
+                {
+                    nEndPos++;
+                }
+            }
+
+            m_stError = stError;
+            m_errorKind = errorKind;
+            m_nErrorPosition = nErrorPos;
+            m_stErrorPart = m_cmdLine.ToString(m_nPartStart, nEndPos - m_nPartStart);
+            return false;
         }
 
         /// <summary>
@@ -345,6 +416,66 @@
             get { return m_stError != null; }
         }
 
+        /// <summary>
+        /// The reason for the failure, or None when the whole text was parsed.
+        /// </summary>
+        public ParseErrorKind ErrorKind
+        {
+            get { return m_errorKind; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the failure in the text that was parsed, which never includes the
+        /// executable name; it equals the text length when something is missing at the very end,
+        /// and is -1 when there is no error.
+        /// </summary>
+        public int ErrorPosition
+        {
+            get { return m_nErrorPosition; }
+        }
+
+        /// <summary>
+        /// The parameter that failed, as it was typed, or null when there is no error.
+        /// </summary>
+        public string ErrorPart
+        {
+            get { return m_stErrorPart; }
+        }
+
+        /// <summary>
+        /// One sentence for the user with the reason, the one-based column and the failed
+        /// parameter, or null when there is no error.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                string stReason;
+                switch (m_errorKind)
+                {
+                    case ParseErrorKind.UnexpectedCharacter:
+                        stReason = "Unexpected character";
+                        break;
+                    case ParseErrorKind.MissingName:
+                        stReason = "Switch or option name expected";
+                        break;
+                    case ParseErrorKind.MissingValue:
+                        stReason = "Option value expected";
+                        break;
+                    case ParseErrorKind.EmptyQuotes:
+                        stReason = "Empty quotes";
+                        break;
+                    case ParseErrorKind.UnclosedQuote:
+                        stReason = "Unclosed quote";
+                        break;
+                    default:
+                        return null;
+                }
+                return String.Format(CultureInfo.InvariantCulture, "{0} at column {1}, in {2}",
+                    stReason, m_nErrorPosition + 1, m_stErrorPart);
+            }
+        }
+
         public string[] Options
         {
             get
